The calendar switch lists its on/off objects on the panel by the widgets' labels, but it writes each label exactly as the widget gives it. When two widgets share a label, which is common with names like "Lamp" in several rooms, the panel shows identical entries and the user cannot tell them apart. A widget with no label produces an entry with an empty name. Labels that differ only by stray spaces or letter case also look alike. Every calendar entry on the panel should have a distinct, non-empty, trimmed name. The first widget with a given label should keep it unchanged.

Today `SysCalendarSwitch.writeCollectedCommObjs` first clears any old `CalendarItem` children. It then walks `_switch_comm_objects` in ascending key order and writes one `CalendarItem` per entry. Each item carries `name` set straight from `SysCalendarObject.name` and `comm_obj` set from the object's `_index`. The doc comment says the point of this is that the panel can list the objects by name. Nothing makes those names usable as a list, though. The on/off widget fills the table with `new SysCalendarObject(_name, obj2)`, so the name is whatever the user typed as the widget's label, with no check at all.

Take three entries: key 3 labelled "Lamp", key 5 labelled "lamp" and key 8 with an empty label. The current lines write `name="Lamp"`, `name="lamp"` and `name=""`. On a panel these are two entries that look like the same lamp and one blank row. Two widgets labelled exactly "Lamp" would be worse, because nothing at all separates them. The `comm_obj` index does tell them apart, but the user never sees that index.

What I want is a naming step that runs while the items are written. Blank labels get a fallback that still identifies the object, and later duplicates get a numbered suffix. The stored format does not change. It is still one `CalendarItem` per object with the same two attributes in the same order. Only the text of `name` changes, and only for labels that are blank, padded or duplicated. I do not want to change what the widgets store in the table. The on/off widget and the existing test both build `SysCalendarObject` with the raw label, and `name` is a public field other code may read. So the fix belongs at write time, not in the constructor.

I split the work into two parts. `SysCalendarObject` gets a small public `baseLabel()`. It returns the label trimmed, or "Object " followed by `comm_obj._index` when the label is null, empty or only whitespace. That keeps the fallback rule next to the data it reads. The switch gets a private `uniqueItemNames(List<int> keys)` that builds a `Dictionary<int, string>` from key to display name. `writeCollectedCommObjs` computes the sorted key list once, asks for the names, and then writes the same elements as before with `names[key]` in place of `item.name`.

Comparison ignores case. Using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` means "Lamp" and "lamp" count as a clash. A list read by a person should not contain two entries that differ only in capitals. The suffix is added to the item's own base label, so the second entry keeps its own casing. The example above becomes "Lamp", "lamp (2)" and "Object 8".

The order of assignment matters. If I handed out names in one pass and gave a suffix the moment a label was taken, a widget literally called "Lamp (2)" could lose its real name to a generated one. Take key 3 "Lamp", key 5 "Lamp" and key 7 "Lamp (2)". One pass would give key 5 "Lamp (2)" and then push key 7 to "Lamp (2) (2)". So the helper reserves every base label in index order first. An item whose label is already taken is left for a second pass. That pass tries " (2)", " (3)" and so on against the set until one is free. The same example then gives "Lamp", "Lamp (3)" and "Lamp (2)". Every widget whose label was free keeps it exactly, and only true losers are renamed.

The fallback name can itself clash. A widget genuinely labelled "Object 8" next to an unlabelled object with index 8 is handled by the same suffix rule, because the fallback goes through the same reservation as any other label. The suffix loop always ends, since each failed `Add` moves to a larger number and the set is finite.

Trimming is a visible change. A label like "Lamp " used to be written with its trailing space and now becomes "Lamp". I think that is right, because the padded form would otherwise dodge duplicate detection while looking identical on screen. It does alter the written name for such labels, so the task says names are trimmed.

I thought about putting the numbering in the on/off widget at the moment it adds its entry. That widget only sees its own label and cannot know about objects added later. The switch is the one place that holds the whole set at write time, and it already sorts the keys there. I also thought about counting per base label instead of restarting at 2 for each clash. The lists are small, one entry per widget on a panel, so the simpler loop is clearer and fast enough.

Some behaviour stays as it is. Items are still written in ascending key order. Old `CalendarItem` children are still removed first, so writing twice does not double the list. The cast to `SysCalendarObject` stays, because every entry in this table is built that way. `SysChronoSwitch` is untouched. It writes bare indexes through `writeIndexes`, and its table holds plain `CommunicationObject` values with no label. The field's doc comment now says that the labels are made unique when written. The method's doc comment spells out the rule: first holder keeps the label, case is ignored, suffixes start at 2, and blank labels fall back to the index.

I need `System` for `StringComparer` and `System.Collections.Generic` for `Dictionary`, `HashSet` and `List`, so both imports go in. `HashSet` lives in System.Core, which the project already uses for LINQ.

The existing test adds one entry at key 9 named "Lamp", and it still gets `name="Lamp"`. New cases should cover several things. Two entries labelled "Lamp" and "LAMP" at keys 2 and 4 should give "Lamp" and "LAMP (2)". An empty label at key 6 should give "Object 6". " Hall " should give "Hall". The reservation case with a literal "Lamp (2)" should keep that name and give the later duplicate "Lamp (3)". A test should also write twice and confirm that the number of `CalendarItem` children does not grow.

@@ -5,7 +5,9 @@
  * main object, the widgets add their objects into _switch_comm_objects, and the switch then writes
  * that list.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -67,7 +69,8 @@
     public class SysCalendarSwitch : SysGenericObj
     {
         /// <summary>
-        /// Widget on/off objects, keyed by object index, each with the widget's label.
+        /// Widget on/off objects, keyed by object index, each with the widget's label. The labels are
+        /// made unique only when the calendar items are written.
         /// </summary>
         public Hashtable _switch_comm_objects = new Hashtable();
 
@@ -86,20 +89,52 @@
 
         /// <summary>
         /// One CalendarItem child per widget object, in index order, so the panel can list them by
-        /// name.
+        /// name. Names are unique: the first object with a label keeps it, later objects with the same
+        /// label (compared without case) get " (2)", " (3)" and so on, labels are trimmed, and a blank
+        /// label becomes "Object" followed by the object index.
         /// </summary>
         public override void writeCollectedCommObjs(XmlNode oggetto)
         {
             foreach (XmlNode n in oggetto.SelectNodes("CalendarItem").Cast<XmlNode>().ToList())
                 oggetto.RemoveChild(n);
-            foreach (int key in _switch_comm_objects.Keys.Cast<int>().OrderBy(k => k))
+            List<int> keys = _switch_comm_objects.Keys.Cast<int>().OrderBy(k => k).ToList();
+            Dictionary<int, string> names = uniqueItemNames(keys);
+            foreach (int key in keys)
             {
                 SysCalendarObject item = (SysCalendarObject)_switch_comm_objects[key];
                 XmlElement e = oggetto.OwnerDocument.CreateElement("CalendarItem");
-                e.SetAttribute("name", item.name);
+                e.SetAttribute("name", names[key]);
                 e.SetAttribute("comm_obj", item.comm_obj._index.ToString());
                 oggetto.AppendChild(e);
             }
+        }
+
+        /// <summary>
+        /// Display name for each calendar item, keyed like _switch_comm_objects. Labels are reserved
+        /// in index order first, so a widget really called "Lamp (2)" keeps that name; the items that
+        /// lost out then get the first free " (n)" suffix, starting from 2.
+        /// </summary>
+        Dictionary<int, string> uniqueItemNames(List<int> keys)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (int key in keys)
+            {
+                string label = ((SysCalendarObject)_switch_comm_objects[key]).baseLabel();
+                if (used.Add(label))
+                    names[key] = label;
+            }
+            foreach (int key in keys)
+            {
+                if (names.ContainsKey(key))
+                    continue;
+                string label = ((SysCalendarObject)_switch_comm_objects[key]).baseLabel();
+                int n = 2;
+                while (!used.Add(label + " (" + n + ")"))
+                    n++;
+                names[key] = label + " (" + n + ")";
+            }
+            return names;
         }
     }
 
@@ -113,5 +148,16 @@
             this.name = name;
             comm_obj = obj;
         }
+
+        /// <summary>
+        /// The widget's label without surrounding blanks, or "Object" and the object index when the
+        /// widget has no label.
+        /// </summary>
+        public string baseLabel()
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Object " + comm_obj._index;
+            return name.Trim();
+        }
     }
 }
